Requests to refresh a sidebar count can get lost. When a count is still being worked out, the next request is simply dropped, so the panel can settle on a number that is already out of date. The duplicate, offline and album counts also stand in each other's way, and so do two different albums, although they have nothing to do with one another.

Each panel item should be counted independently. A request that arrives during a count of the same item should still be honoured, so that the item ends on the newest number.

All three update methods follow the same path. They start a task on SetNumberTF, pass it to GD.TaskStart together with a name, and return early when ret.Item1 is true. The Japanese comment above that test says what the flag means: there is nothing to update, or an update is already in progress. In the second case the request is gone, because nothing remembers it and nothing runs it later. If the data changed after the running count took its number, the panel keeps the old one until someone happens to ask again.

The name makes this worse. It comes from MethodBase.GetCurrentMethod().Name, and inside an async method that call reports MoveNext, not the name written in the source. All three methods therefore hand over the same text. GD.TaskStart probably uses it to recognise an update in progress, since it is the only thing passed besides the task. If so, a slow album count makes a duplicate or offline refresh look like a repeat, and that refresh is thrown away too.

Take two albums with ids 7 and 8, where 8 is requested while 7 is still being counted. Today both calls carry MoveNext, so the call for 8 probably comes back with Item1 true and its box keeps its former number. With my lines the keys are SidebarCount.album.7 and SidebarCount.album.8, so both counts run and each box gets its own result. Even a correct method name would not separate these two, which is why the album id has to be part of the key.

The second example concerns one item. Suppose the duplicate list holds 120 entries, its count is under way, and the window then gets a new list with 95. Today the second request returns early and the panel shows 120. With the new lines the second request is kept, a further pass runs once the first has ended, and the panel gets 95. What is kept is the function that starts the count, not just a mark that something came in. A mark would make the second pass count the first list again, because the closure of the first call holds that one.

I put this into one helper, CountForSidebarAsync, with a dictionary of the counts under way. A key is present while its count runs, and its value is the newest request that arrived meanwhile, or null. Several requests during one pass collapse into the last, which is enough because only the newest number matters. A request that finds its key taken gets null back, and its method returns just as it does now. The first caller then receives the final number and sets it on the same panel item.

Simply correcting the name in each call would be smaller, but it only cures the interference between items and still drops a second request for the same one. Changing GD.TaskStart is the other candidate. It probably serves other callers that rely on being refused while busy, so I leave it alone and still go through it. That also keeps its other reason for refusing, the case with nothing to update, in force. If a later pass is refused, the helper keeps the number from an earlier pass.

The dictionary has no lock. It is safe as long as the methods are called on the UI thread and resume there after the await, which is very likely since they set panel items directly, but it should be confirmed before anyone calls them from a worker. Between reading the waiting request and removing the key there is no await, so on that one thread no request can slip into the gap. The finally block removes the key when a count throws as well; otherwise that item could never be counted again. The exception itself still leaves through the async void method, as it does today.

Two effects deserve attention. The number is set only after the last pass, so an album that is asked for again during every single pass keeps its old number until the requests pause. I accept that, because each pass is one count and the final number is the right one. The other is that GD.TaskStart has to regard a key as free once its await completes, or the follow-up pass would be refused. It also now sees one name per album, so it still has to be checked that it does not hold on to names for good.

The header says this file is left out of the build, and the comments on the methods say they have no caller, so nothing in the running program changes today. It also says the members were moved unchanged, which stops being true, so I correct that sentence. I spell out the task and delegate types in full, in the way the present code spells out System.Reflection.

Once the members are built again, a test should hold the first count open. It should check that a second request for the same key yields the second number, that three overlapping requests lead to two passes and not three, and that albums 7 and 8 both finish when they overlap. One more case should let a count throw and then confirm that the next request for that key runs normally.

@@ -1,8 +1,46 @@
-// Left out of the build (Days.csproj builds no *.other.cs): members moved unchanged from MainWindow.SidebarCounts.cs.
+// Left out of the build (Days.csproj builds no *.other.cs): members moved from MainWindow.SidebarCounts.cs.
+// Since the move, their count requests go through CountForSidebarAsync.
 namespace Days.ClientApplication
 {
     public partial class MainWindow
     {
+		// Counts under way, by panel item key. The value is the newest request that came in during
+		// the count, or null when there is none. Used on the UI thread only.
+		private readonly Dictionary<string, System.Func<System.Threading.Tasks.Task<uint>>> sidebarCounts =
+			new Dictionary<string, System.Func<System.Threading.Tasks.Task<uint>>>();
+
+		// Counts one panel item and repeats the count while newer requests for the same key come in.
+		// Returns null when the caller has nothing to set: there is no update target, or a running
+		// count has taken the request over.
+		private async System.Threading.Tasks.Task<uint?> CountForSidebarAsync(string key, System.Func<System.Threading.Tasks.Task<uint>> startCount)
+		{
+			if (sidebarCounts.ContainsKey(key))
+			{
+				// Only the newest request matters, so it replaces one that is already waiting.
+				sidebarCounts[key] = startCount;
+				return null;
+			}
+
+			try
+			{
+				uint? count = null;
+				while (startCount != null)
+				{
+					sidebarCounts[key] = null;
+					var ret = await GD.TaskStart(startCount(), key);
+
+					// A refused pass leaves the number of an earlier pass in place.
+					if (!ret.Item1) count = ret.Item2;
+					startCount = sidebarCounts[key];
+				}
+				return count;
+			}
+			finally
+			{
+				sidebarCounts.Remove(key);
+			}
+		}
+
         // UpdateDuplicateAsync: no caller; reads LrdAssetData / GetAlbumAssetCount, which exist nowhere.
 		private async void UpdateDuplicateAsync(ILrdContentDB DB)
 		{
@@ -19,20 +57,20 @@
 					if (list != null)
 					{
 						//枚数更新開始タスク
-var ret = await GD.TaskStart(SetNumberTF.StartNew(() =>
+						uint? count = await CountForSidebarAsync("SidebarCount.duplicate", () => SetNumberTF.StartNew(() =>
 						{
 							// The list is captured by the task and counted when the task runs, not
 							// when it is created.
 							return (uint)list.Count;
-						}), System.Reflection.MethodBase.GetCurrentMethod().Name);
+						}));
 
 						//更新対象なし、更新処理中のとき
-						if (ret.Item1) return;
+						if (count == null) return;
 
 						//アルバム有
 						if (Sidebinding.duplicate != null)
 						{
-							Sidebinding.duplicate.SetCount(ret.Item2);
+							Sidebinding.duplicate.SetCount(count.Value);
 						}
 					}
 				}
@@ -49,18 +87,18 @@
 			if (list == null) return;
 
 			//枚数更新開始タスク
-			var ret = await GD.TaskStart(SetNumberTF.StartNew(() =>
+			uint? count = await CountForSidebarAsync("SidebarCount.offline", () => SetNumberTF.StartNew(() =>
 			{
 				return (uint)list.Count;
-			}), System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}));
 
 			//更新対象なし、更新処理中のとき
-			if (ret.Item1) return;
+			if (count == null) return;
 
 			//アルバム有
 			if (Sidebinding.offline != null)
 			{
-				Sidebinding.offline.SetCount(ret.Item2);
+				Sidebinding.offline.SetCount(count.Value);
 			}
 		}
 
@@ -71,10 +109,11 @@
 			// not used inside the task.
 			ulong id = _id.id;
 			//枚数更新開始タスク
-			var ret = await GD.TaskStart(SetNumberTF.StartNew<uint>(GetAlbumAssetCount, id), System.Reflection.MethodBase.GetCurrentMethod().Name);
+			// The id is part of the key, so different albums are counted independently.
+			uint? count = await CountForSidebarAsync("SidebarCount.album." + id, () => SetNumberTF.StartNew<uint>(GetAlbumAssetCount, id));
 
 			//更新対象なし、更新処理中のとき
-			if (ret.Item1) return;
+			if (count == null) return;
 
 			// A new LrdAlbumID is built only to look up the panel item, and it is disposed after
 			// the lookup.
@@ -86,7 +125,7 @@
 				if (item == null) return;
 
 				//アルバム有
-				item.SetCount(ret.Item2);
+				item.SetCount(count.Value);
 			}
 		}
     }
